A vertical guide line publishes its start and end coordinates and its Reference and Target points, but not the two figures that follow from them: how long the line is, and how far, with sign, Reference must move horizontally to meet Target. Anyone drawing or snapping has to subtract and watch two properties each time. Make both figures readable and observable on the line itself, announced in the same way as the existing properties and only when they really change. The length must not depend on coordinate order. Existing notifications keep their order; listeners to all property changes will see the additional names.

The class holds five independent values and announces each one. The header comment says so outright: no property depends on another, and nothing here computes any of them. That is a clean contract for storage, but it leaves out the two things a guide line is for. Someone drawing it wants an extent, and someone snapping to it wants a distance. Both are one subtraction away from data the object already has, yet neither can be bound to or subscribed to.

The cost falls on the consumer. To follow the length today, a listener has to subscribe to both VerticalLineStart and VerticalLineEnd, read the other one on each event, subtract, and remember the previous result to know whether anything moved. The same goes for Reference and Target. The guide line is the natural home for that logic, because it is the only place that sees every write made through the setters.

I know from the rest of the program that the layout, map and pinboard managers build these lines in the same way: position, then start as a Math.Min and end as a Math.Max, then Reference with its X equal to HorizontalPosition, then Target with the matched X. So Target.X minus Reference.X is the signed shift that brings the moving side onto the matched one. None of those assignments has to change, since I only add read-only members.

For the length I take the absolute difference. The managers pass ordered coordinates, but the setter simply stores what it is given, and while a line is being moved the start can briefly pass the end. A negative length is useless to anything that draws, whereas the distance between the ends is right in either order. The offset is different: its sign says which way to move, so I keep it signed and describe that in its summary.

The first design question is whether to store the derived values or compute them. If I store them and refresh at the end of a setter, a handler of VerticalLineStartChanged that reads the length gets the previous one, because the refresh has not happened yet. If I refresh earlier, outside listeners hear about the length before the start coordinate's own hook has run. Computing in the getter avoids both: any read, at any moment, reflects the coordinates as they stand.

Notification still needs a remembered value, because a typed event carries an old and a new one. I could capture the old length at the top of each setter, but that goes wrong under nesting. Suppose a VerticalLineStartChanged handler sets VerticalLineEnd. The inner setter would announce the step from the middle value to the final one, and the outer setter would then announce from the original to the final, so the events would no longer form a chain.

So I keep the last announced value in a field and compare against that. In the nested case the inner setter announces original to final and records it; when the outer setter reaches its own check, the computed length equals the recorded one and nothing more is raised. Each event's old value is then the new value of the one recorded before it. The field is recorded before the hook runs, so a hook that writes a coordinate again also starts from the right place.

The place for the check is after the source property's typed event, as the last step in the setter. That leaves the hook, the NotifyPropertyChanged call and the typed event of each existing property in their present order, with the derived announcement following them. HorizontalPosition feeds neither figure, so its setter stays alone. Using it for the offset would tie the result to the managers' habit of making it equal to Reference.X; the two points are the more direct source.

Take a fresh line with VerticalLineStart set to 100 and then VerticalLineEnd set to 300. Under the present lines a listener gets one change for each property and nothing else. Under the new lines the first assignment also announces a length going from 0 to 100, since the end is still 0, and the second announces 100 to 200. After that the length reads 200. Setting them as 300 and 100 instead also ends at 200.

Now set Reference to (118, 150) and Target to (120, 250). Today those give a ReferenceChanged and a TargetChanged. With the change, the first also announces an offset from 0 to -118, because Target is still at the origin, and the second announces -118 to 2. The final value says that the moving side has to go 2 to the right. If Reference then becomes (118, 160), ReferenceChanged fires but the offset is still 2, so nothing is said about it.

Those intermediate steps are honest but worth knowing about. Shifting a whole line from 100 and 300 to 110 and 310 takes two assignments, so the length goes 200, 190, 200 and is announced twice. I do not add a batching mechanism for this: every announced value is true of the object at that moment, and the managers probably fill in each line before anyone listens to it.

The comparison is exact, as the file's own change tests are. Moving both points by the same fraction can therefore yield an offset that differs in the last bits and be announced; a tolerance would be a policy this class has no basis for choosing. If a coordinate is NaN the length is NaN too, and because NaN never equals itself, each further accepted write to either end announces it again.

The one effect on existing listeners is that a handler of the general property change sees two additional names. A handler that switches on the name ignores them; one that reacts to every change runs more often, which I accept as the point of an observable value. The derived values get the same virtual hook and typed event as the others. The refresh methods are protected, so a subclass that writes a coordinate field directly can announce the result. The header comment also has to be rewritten, because its claim of independence stops being true, and Math needs the System import.

Tests should pin down the final values in both coordinate orders, the sign of the offset, and the old and new pairs for the sequences above. They should also check that a Y-only move of either point leaves the offset silent, that the source property's typed event arrives before the derived one, that a VerticalLineStartChanged handler already reads the new length, and that a handler which sets the other end produces a single length announcement.

@@ -3,9 +3,14 @@
  * along the line, and Reference and Target points. Each setter follows one sequence when the value
  * really changes: it stores the value, calls a protected virtual hook, calls the inherited
  * NotifyPropertyChanged with the property's name, then raises a typed event with the old and new
- * values. Equal assignments are ignored. No property depends on another, and nothing here computes
- * any of them.
+ * values. Equal assignments are ignored.
+ *
+ * Two read-only values are derived from those properties: VerticalLineLength from the start and end
+ * coordinates, and HorizontalSnapOffset from the Reference and Target points. A setter that feeds a
+ * derived value first announces its own change completely, then announces the derived value through
+ * the same sequence if it differs from the one last announced.
  */
+using System;
 using SellaNex.MVVM.ViewModel.TreeViewModel;
 using System.Windows;
 using SellaNex.MVVM.ViewModel;
@@ -67,6 +72,8 @@
                     this.HandleVerticalLineStartChanged(refOldValue, this.m_refVerticalLineStart);
                     this.NotifyPropertyChanged("VerticalLineStart");
                     this.RaiseVerticalLineStartChanged(refOldValue, this.m_refVerticalLineStart);
+                    // The derived length follows only after this property is fully announced.
+                    this.RefreshVerticalLineLength();
                 }
             }
         }
@@ -92,6 +99,7 @@
                     // Notifications go out in a fixed order: the hook, then the name-based
                     // property change, then this typed event.
                     this.RaiseVerticalLineEndChanged(refOldValue, this.m_refVerticalLineEnd);
+                    this.RefreshVerticalLineLength();
                 }
             }
         }
@@ -121,6 +129,8 @@
                     this.HandleReferenceChanged(refOldValue, this.m_refReference);
                     this.NotifyPropertyChanged("Reference");
                     this.RaiseReferenceChanged(refOldValue, this.m_refReference);
+                    // A move in Y alone leaves the offset as it was, so nothing more is announced.
+                    this.RefreshHorizontalSnapOffset();
                 }
             }
         }
@@ -149,6 +159,7 @@
                     this.HandleTargetChanged(refOldValue, this.m_refTarget);
                     this.NotifyPropertyChanged("Target");
                     this.RaiseTargetChanged(refOldValue, this.m_refTarget);
+                    this.RefreshHorizontalSnapOffset();
                 }
             }
         }
@@ -158,6 +169,78 @@
             if (this.TargetChanged != null) this.TargetChanged(this, new IFWPropertyChangedEventArgs<Point>(refOldValue, refNewValue));
         }
         protected virtual void HandleTargetChanged(Point refOldValue, Point refNewValue) { }
+
+        /// <summary>
+        /// The length as it was last announced; it serves as the old value of the next change.
+        /// </summary>
+        protected double m_refAnnouncedVerticalLineLength;
+        /// <summary>
+        /// Distance between VerticalLineStart and VerticalLineEnd, the same whichever of the two
+        /// is the larger.
+        /// </summary>
+        public double VerticalLineLength
+        {
+            // Computed on every read, so a listener of VerticalLineStart or VerticalLineEnd
+            // already sees the new length.
+            get { return Math.Abs(this.m_refVerticalLineEnd - this.m_refVerticalLineStart); }
+        }
+        public event IFWPropertyChangedEventHandler<double> VerticalLineLengthChanged;
+        protected void RaiseVerticalLineLengthChanged(double refOldValue, double refNewValue)
+        {
+            if (this.VerticalLineLengthChanged != null) this.VerticalLineLengthChanged(this, new IFWPropertyChangedEventArgs<double>(refOldValue, refNewValue));
+        }
+        protected virtual void HandleVerticalLineLengthChanged(double refOldValue, double refNewValue) { }
+        /// <summary>
+        /// Announces VerticalLineLength if it differs from the length last announced.
+        /// </summary>
+        protected void RefreshVerticalLineLength()
+        {
+            double refOldValue = this.m_refAnnouncedVerticalLineLength;
+            double refNewValue = this.VerticalLineLength;
+            if (refOldValue != refNewValue)
+            {
+                // Recorded before anyone is told, so a listener that sets the other end does not
+                // cause the same change to be announced twice.
+                this.m_refAnnouncedVerticalLineLength = refNewValue;
+                this.HandleVerticalLineLengthChanged(refOldValue, refNewValue);
+                this.NotifyPropertyChanged("VerticalLineLength");
+                this.RaiseVerticalLineLengthChanged(refOldValue, refNewValue);
+            }
+        }
+
+        /// <summary>
+        /// The offset as it was last announced; it serves as the old value of the next change.
+        /// </summary>
+        protected double m_refAnnouncedHorizontalSnapOffset;
+        /// <summary>
+        /// Signed horizontal distance from Reference to Target: adding it to the X of Reference
+        /// gives the X of Target, so a positive value means a move to the right.
+        /// </summary>
+        public double HorizontalSnapOffset
+        {
+            get { return this.m_refTarget.X - this.m_refReference.X; }
+        }
+        public event IFWPropertyChangedEventHandler<double> HorizontalSnapOffsetChanged;
+        protected void RaiseHorizontalSnapOffsetChanged(double refOldValue, double refNewValue)
+        {
+            if (this.HorizontalSnapOffsetChanged != null) this.HorizontalSnapOffsetChanged(this, new IFWPropertyChangedEventArgs<double>(refOldValue, refNewValue));
+        }
+        protected virtual void HandleHorizontalSnapOffsetChanged(double refOldValue, double refNewValue) { }
+        /// <summary>
+        /// Announces HorizontalSnapOffset if it differs from the offset last announced.
+        /// </summary>
+        protected void RefreshHorizontalSnapOffset()
+        {
+            double refOldValue = this.m_refAnnouncedHorizontalSnapOffset;
+            double refNewValue = this.HorizontalSnapOffset;
+            if (refOldValue != refNewValue)
+            {
+                this.m_refAnnouncedHorizontalSnapOffset = refNewValue;
+                this.HandleHorizontalSnapOffsetChanged(refOldValue, refNewValue);
+                this.NotifyPropertyChanged("HorizontalSnapOffset");
+                this.RaiseHorizontalSnapOffsetChanged(refOldValue, refNewValue);
+            }
+        }
         #endregion
     }
 }
